When GetStr, Lprint or GetPrintType is applied directly, with no calling expression, to arguments it does not accept, the resulting OutOfTheLanguageException carries only null. It should identify the function and arguments that failed, so that a bad call can be traced. Other outcomes of a failed match should stay as they are.

The failure handling in apply decides on exp alone. A symbol is handed back as the result, and whatever reaches the last branch is thrown inside an OutOfTheLanguageException. A null exp is not a symbol, so it lands in that last branch and the exception is built around null. That is an ordinary input: AppendAndForce itself applies GetPrintType with null in that position. The arguments that failed to match are at hand in args, but they never reach the exception.

I give null its own branch and throw the same exception type around the failed call, rebuilt as a list with the function symbol in front of its arguments. Passing args alone would be shorter, but an empty argument list would then say almost nothing, and the same arguments could belong to any of the three functions. Returning the empty stream for null would be worse, because it turns an error into a quiet non-match for direct callers. For the list I use crossCons, which AppendAndForce already uses to build a list from Exp.

Take closure id 0 applied to the one-element list (x) with a null exp, a call it does not match. Today the exception holds null; with the new branch it holds (GetStr x). For id 3 with no arguments and a null exp, null becomes (GetPrintType). A symbol is still returned unchanged, and a non-null expression that is not a symbol is still thrown as it is, since the null test sits between those two branches.

The function name is derived from closureid, so that mapping has to agree with the names the closures are registered under, which is worth checking whenever an id is added. Tests should pin the exception's content for ids 0, 1 and 3 with a null exp, and also cover a symbol and a non-symbol expression to show that those paths keep their results. Code that catches this exception probably only reports what it holds, but I would check that nothing relies on finding null there.

@@ -251,6 +251,12 @@
                 {
                     result = exp;
                 }
+                else if (exp == null)
+                {
+                    // A direct application has no calling expression, so the failed call itself
+                    // is reported.
+                    throw new OutOfTheLanguageException(FailedCall(args));
+                }
                 else
                 {
                     throw new OutOfTheLanguageException(exp);
@@ -313,6 +319,22 @@
             // one head at a time.
             return (env.lookupVariable(VbSymbols.GetPrintType)).apply((env.lookupVariable(VbSymbols.Rest)).crossAppend(Compound.nil), null, globals);
         }
+
+        /// <summary>
+        /// Rebuilds the call that did not match: the function symbol followed by its arguments.
+        /// </summary>
+        public Flowable FailedCall(Compound args)
+        {
+            switch (closureid)
+            {
+            case 0:
+                return VbSymbols.GetStr.crossCons(args);
+            case 1:
+                return VbSymbols.Lprint.crossCons(args);
+            default:
+                return VbSymbols.GetPrintType.crossCons(args);
+            }
+        }
         
         public Flowable CreateEmptyFrame(Compound exp, Environment env, Globals globals)
         {
